The signal that the application configuration has changed always reaches subscribers on the thread that raised it. For a save this is a thread-pool thread, and the save result waits until every subscriber has finished. Code that creates the settings provider should be able to choose where these signals are delivered, for example on the UI thread. Where nothing is chosen, delivery must stay as it is.

Today ApplicationConfigurationChanged hands out the Subject itself, and NotifyApplicationConfigurationChanged calls OnNext on it directly. A Subject calls its observers inline, so each one runs on whichever thread raised the signal. The comment in that method already says what this means for SaveAsync: subscribers run on the thread-pool thread, and they run before the save result is returned. A subscriber that touches UI state therefore has to switch threads itself, and a slow one holds up the save. The signal exists so that listeners fetch the configuration again, so slow work in a subscriber is quite likely.

Every subscriber could add its own ObserveOn, but then each has to know about this threading detail, and one that forgets fails only when a save or a custom field rename or removal happens. Posting from inside NotifyApplicationConfigurationChanged with Task.Run would free the save, but it would still leave UI listeners on the wrong thread and would change delivery for everyone. I prefer to let whoever constructs the provider pass an IScheduler and to apply ObserveOn once, where the observable is exposed. Subscribers keep using the same property, and Rx, which the class already uses, does the marshalling.

I add this as a second constructor taking both arguments, not as another optional parameter on the existing one. The existing signature stays exactly as it is, so calls with no argument or with only a factory bind as before, including those in assemblies that are already compiled. The new constructor chains to the old one, so the fallback to the Splat locator for a null factory is not repeated. A null scheduler means no choice was made and leaves the Subject exposed directly. Passing it on to ObserveOn would throw instead.

Take a subscriber that records its managed thread id, and a save that raises the signal on pool thread 7. At present it records 7, and OnNext returns only after the subscriber is done. With the one-argument constructor it still records 7. With an EventLoopScheduler whose thread is 12, it records 12, and OnNext only queues the notification. The price is ordering: with a scheduler, the save result may arrive before or after the subscriber runs, and an exception in a subscriber surfaces on the scheduler and no longer in the code that raised the signal. That is acceptable for something the creator asks for, but the comments have to say it, and the existing comment about synchronous delivery must be limited to the case without a scheduler.

Tests should pin down three things. Without a scheduler, a subscriber has run by the time the raising call returns. With a scheduler that is advanced by hand, nothing arrives until it is advanced, and then exactly one signal arrives per change. With a null scheduler, delivery is synchronous as in the first case. The place where the client creates the provider still has to be checked, since it probably needs to pass its UI scheduler to benefit.

@@ -18,6 +18,8 @@
 
     using System;
     using System.Reactive;
+    using System.Reactive.Concurrency;
+    using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Threading.Tasks;
 
@@ -32,8 +34,13 @@
         /// again themselves.
         /// </summary>
         private readonly Subject<Unit> _applicationConfigurationChanged = new Subject<Unit>();
-
-        public IObservable<Unit> ApplicationConfigurationChanged => _applicationConfigurationChanged;
+        /// <summary>
+        /// What subscribers see: the subject itself, or the subject observed on the scheduler that
+        /// was chosen at construction time.
+        /// </summary>
+        private readonly IObservable<Unit> _applicationConfigurationNotifications;
+
+        public IObservable<Unit> ApplicationConfigurationChanged => _applicationConfigurationNotifications;
 
         public SettingsProvider(IServiceFactory serviceFactory = null)
             : base()
@@ -41,12 +48,29 @@
             // A caller-supplied factory takes precedence; otherwise it is resolved from the Splat
             // service locator at construction time.
             _serviceFactory = serviceFactory ?? Locator.Current.GetService<IServiceFactory>();
+            _applicationConfigurationNotifications = _applicationConfigurationChanged;
+        }
+
+        /// <summary>
+        /// Delivers ApplicationConfigurationChanged on the given scheduler, for example the one of
+        /// the UI thread. A null scheduler keeps the synchronous delivery of the other constructor.
+        /// </summary>
+        public SettingsProvider(IServiceFactory serviceFactory, IScheduler notificationScheduler)
+            : this(serviceFactory)
+        {
+            if (notificationScheduler != null)
+            {
+                _applicationConfigurationNotifications =
+                    _applicationConfigurationChanged.ObserveOn(notificationScheduler);
+            }
         }
 
         private void NotifyApplicationConfigurationChanged()
         {
-            // OnNext runs subscribers synchronously on the current thread, which for SaveAsync is
-            // the thread-pool thread, before the save result is returned.
+            // Without a notification scheduler, OnNext runs subscribers synchronously on the current
+            // thread, which for SaveAsync is the thread-pool thread, before the save result is
+            // returned. With one, OnNext only queues the signal, so subscribers may run before or
+            // after the result is returned.
             _applicationConfigurationChanged.OnNext(Unit.Default);
         }
 
